The iOS instrumentation settings that rarely change between runs (key, provision and entitlements paths, code directory version, picker and collection capacity, custom IPA location, exit on suspend) can only be passed one by one on the command line, so every build script repeats them.

Add an option `isf` / `instrumentationsettings` that names a text file with `name=value` lines, using the existing long option names. Relative paths are resolved against that file's folder. Non-default command-line values win over the file. Wrong names, values or duplicates must fail with the file and line number. The password is not accepted in the file.

The signing and instrumentation settings on IosOptions are each declared as their own command-line option, and each property simply reads and writes InstrumentationOptions. P12Path goes to KeyPath, ProvisionPath goes to ProvisionPath, and PickerCapacity and CollectionCapacity go to the properties of the same name. None of these options offers another source for its value, so a script that instruments several apps with the same key and profile has to repeat the whole set on each call.

These values describe a project or a signing identity rather than a single run, so they belong in a file next to the key and the profile. I want one more option that names such a file, and I want the file to feed the same properties the command line feeds. Whatever later reads InstrumentationOptions then needs no knowledge of where a value came from.

The right moment to read the file is OptionsCreated. It runs after parsing, and it already handles one setting that cannot be completed earlier, the resign flag. At that point the path of the settings file is known and the command-line values are in place, so the file can fill what remains. Reading the file inside the setter of the new property would be worse. The result would depend on the order in which the parser assigns options, and merely copying the property by reflection would trigger file access.

Reading it only in OptionsCreated also keeps the wizard code unaffected. That code assigns properties such as P12Path directly from its text boxes, and nothing in those setters changes. Since assigning the new property outside parsing has no effect, I mark it Browsable(false), as SkipDeployment and ExitOnSuspend already are.

The names in the file should be the long option names people already use, such as keypath and provisionpath. If I typed those strings a second time in the code that interprets the file, the two spellings could drift apart without the compiler noticing. I therefore turn the eight long names into constants and use them both in the Option attributes and in the switch over setting names. The constants hold exactly the strings the attributes hold today, so the command line keeps its names.

Precedence needs care. A value given on the command line should beat the file, but the setters do not record whether anybody called them. What I can do is create an untouched InstrumentIpaOptions and compare: if the current value still equals the fresh one, the file may set it, otherwise the current value stays. Recording every setter call instead looks more exact, but ExitOnSuspend declares DefaultValue = false, and the parser probably assigns such defaults through the same setter, so a recorded call would not prove that the user typed anything.

The comparison has one limit that I accept and document. A command-line value that equals the default cannot be told apart from a missing one. If the file says exitonsuspend=true and the command line explicitly passes false, the file wins, assuming false is also what a fresh InstrumentIpaOptions holds. The help text says that non-default command-line values take precedence, so the behaviour is at least stated where users look.

Take a file C:\build\ios\signing.txt whose first line is keypath=keys\dev.p12 and whose second line is pickercapacity=500. Today no declared option reads such a file, so P12Path and PickerCapacity keep whatever the command line or InstrumentIpaOptions gave them. With the new option pointing at that file and neither setting on the command line, P12Path becomes C:\build\ios\keys\dev.p12 and PickerCapacity becomes 500. If the command line also passes a picker capacity of 200, and 200 is not the default, PickerCapacity stays 200 while the key path still comes from the file.

Relative paths resolve against the folder of the settings file, not the current directory. The file usually sits beside the key and profile, and build scripts are started from varying directories. Path.Combine returns an absolute second argument unchanged, so absolute paths work as well, and Path.GetFullPath then removes any parent-folder segments. This applies to the key, entitlements and provision paths and to the custom location for instrumented IPA files. The paths given directly on the command line are not touched.

For the capacities, the code directory version and exit on suspend I need conversion from text. TypeDescriptor from System.ComponentModel, which is already imported, converts numbers, booleans and enumeration names with the invariant culture, so one small generic helper covers all of them. I convert before deciding whether the file value is used, so a bad number in the file is reported even when the command line overrides it. No range check is added: the PickerCapacity property passes numbers on unchecked today, and the file follows the same rule.

Mistakes in the file should be loud, because a skipped line would only surface later as a puzzling signing or capacity problem. A line without a name, an equals sign or a value, an unknown name, a repeated name and a value that cannot be converted all end in a FormatException that carries the full path and the line number. If the second line above were misspelled as pickercapcity=500, the message would be "Settings file 'C:\build\ios\signing.txt', line 2: Unknown setting 'pickercapcity'." The repeated name matters in particular: under the comparison rule a second entry would usually be ignored without a word.

The converters signal bad input with different exception types, and an illegal path character may raise yet another one. I therefore catch around the handling of a single line, wrap whatever is thrown and keep it as the inner exception. Opening the file stays outside that block, so a missing file still surfaces as the usual FileNotFoundException. How the caller of the parser presents exceptions from OptionsCreated still has to be checked, but a failure there is better than instrumenting with half the settings.

I leave Password out on purpose. It remains an option of its own, and a password entry in the file is rejected like any other unknown name. Device, input and deployment choices stay out as well, since they belong to one particular run. Lines that are blank or start with # are skipped, so people can annotate the file, and a value may itself contain an equals sign because only the first one separates name and value.

Tests should parse with a temporary settings file and pin down several things: a relative and an absolute key path, a capacity taken from the file, a non-default command-line capacity that beats it, and names matched regardless of case. They should also check the line number in the message for an unknown name, a duplicate, an empty value and a non-numeric capacity. One more case should run without the new option and confirm that the instrumentation settings match a fresh InstrumentIpaOptions, because ApplySettingsFile returns at once when no file is named.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Reflection;
 
 using Ranorex.Core.CmdLine;
@@ -12,6 +14,18 @@
     /// </summary>
     sealed class IosOptions : CommonOptions, IIosOptions
     {
+        // Long names of the options that can also be given in the settings file. They are shared by
+        // the option declarations and ApplySetting, and have to be lower case because ApplySetting
+        // compares them with the lower-cased name from the file.
+        const string KeyPathName = "keypath";
+        const string EntitlementsPathName = "entitlementspath";
+        const string CodeDirectoryVersionName = "codedirectoryversion";
+        const string PickerCapacityName = "pickercapacity";
+        const string CustomIpaLocationName = "custominstrumentedipafilelocation";
+        const string CollectionCapacityName = "collectioncapacity";
+        const string ProvisionPathName = "provisionpath";
+        const string ExitOnSuspendName = "exitonsuspend";
+
         /// <summary>
         /// Class constructor
         /// </summary>
@@ -99,9 +113,20 @@
         public Boolean SkipDeployment { get; set; }
 
         /// <summary>
+        /// Path to a text file with instrumentation settings. The file is only read after command
+        /// line parsing, so assigning this property elsewhere does not load anything.
+        /// </summary>
+        [Browsable(false)]
+        [global::Ranorex.Core.CmdLine.Option("isf", "instrumentationsettings", false, HelpText = "The path to a text file with instrumentation settings, one 'name=value' pair per line. " +
+            "Supported names are keypath, provisionpath, entitlementspath, codedirectoryversion, pickercapacity, collectioncapacity, custominstrumentedipafilelocation and exitonsuspend. " +
+            "Relative paths are resolved against the directory of the settings file. Blank lines and lines starting with '#' are skipped. " +
+            "Values on the command line that differ from the default take precedence over the file.")]
+        public String InstrumentationSettingsFile { get; set; }
+
+        /// <summary>
         /// Path to key
         /// </summary>
-        [global::Ranorex.Core.CmdLine.Option("k", "keypath", false, HelpText = "The path to the p12 key file (*.p12).")]
+        [global::Ranorex.Core.CmdLine.Option("k", KeyPathName, false, HelpText = "The path to the p12 key file (*.p12).")]
         public String P12Path
         {
             // Like the properties that follow, this is only a view onto InstrumentationOptions and
@@ -119,7 +144,7 @@
         /// <summary>
         /// Path to entitlements
         /// </summary>
-        [global::Ranorex.Core.CmdLine.Option("ep", "entitlementspath", false, HelpText = "The path to optional entitlement customized file. Look for codesign entitlements file usage for more details.")]
+        [global::Ranorex.Core.CmdLine.Option("ep", EntitlementsPathName, false, HelpText = "The path to optional entitlement customized file. Look for codesign entitlements file usage for more details.")]
         public String EntitlementsPath
         {
             get
@@ -135,7 +160,7 @@
         /// <summary>
         /// Code directory version for the IPA
         /// </summary>
-        [global::Ranorex.Core.CmdLine.Option("cd", "codedirectoryversion", false, HelpText = "Code Directory Version for IPA")]
+        [global::Ranorex.Core.CmdLine.Option("cd", CodeDirectoryVersionName, false, HelpText = "Code Directory Version for IPA")]
         public CodeDirectoryVersion codeDirectoryVersion
         {
             get { return InstrumentationOptions.codeDirectoryVersion; }
@@ -144,7 +169,7 @@
         /// <summary>
         /// Set the number limit for picker list capacity
         /// </summary>
-        [global::Ranorex.Core.CmdLine.Option("pc", "pickercapacity", false, HelpText = "set the maximum number of picker list items")]
+        [global::Ranorex.Core.CmdLine.Option("pc", PickerCapacityName, false, HelpText = "set the maximum number of picker list items")]
         public Int32 PickerCapacity
         {
             // The number is passed on without a range check, so zero or negative values reach
@@ -155,7 +180,7 @@
         /// <summary>
         /// Set the custom location for Instrumented IPA files.
         /// </summary>
-        [global::Ranorex.Core.CmdLine.Option("cip", "custominstrumentedipafilelocation", false, HelpText = "set custom path for instrumented IPA files")]
+        [global::Ranorex.Core.CmdLine.Option("cip", CustomIpaLocationName, false, HelpText = "set custom path for instrumented IPA files")]
         public String CustomInstrumentedIpaFileLocation
         {
             get { return InstrumentationOptions.CustomInstrumentedIpaFileLocation; }
@@ -164,7 +189,7 @@
         /// <summary>
         /// Set the number limit for collection list capacity
         /// </summary>
-        [global::Ranorex.Core.CmdLine.Option("cc", "collectioncapacity", false, HelpText = "set the maximum number of Collection list items")]
+        [global::Ranorex.Core.CmdLine.Option("cc", CollectionCapacityName, false, HelpText = "set the maximum number of Collection list items")]
         public Int32 CollectionCapacity
         {
             // This is also unchecked here. Any limit is up to the consumer of
@@ -192,7 +217,7 @@
         /// <summary>
         /// Path to provision file.        
         /// </summary>
-        [global::Ranorex.Core.CmdLine.Option("pp", "provisionpath", false, HelpText = "The path to the embedded mobile provision file (*.mobileprovision).")]
+        [global::Ranorex.Core.CmdLine.Option("pp", ProvisionPathName, false, HelpText = "The path to the embedded mobile provision file (*.mobileprovision).")]
         public String ProvisionPath
         { 
             get
@@ -248,7 +273,7 @@
         /// Do not change if you do not know what you are doing.
         /// </summary>
         [Browsable(false)]
-        [global::Ranorex.Core.CmdLine.Option("eos", "exitonsuspend", DefaultValue = false, Required = false, HelpText = "When set to true, the PList will be modified, so that the application terminates on suspend.")]
+        [global::Ranorex.Core.CmdLine.Option("eos", ExitOnSuspendName, DefaultValue = false, Required = false, HelpText = "When set to true, the PList will be modified, so that the application terminates on suspend.")]
         public bool ExitOnSuspend
         {
             set
@@ -329,6 +354,113 @@
             // By this point parsing has filled AdditionalOptions, so the resign flag can be picked
             // up. If it ran earlier, the lookup would find nothing.
             SetResignOption(this);
+
+            // The command line values are in place now, so the file only fills what they left open.
+            ApplySettingsFile();
+        }
+
+        /// <summary>
+        /// Fills the instrumentation settings from InstrumentationSettingsFile, if one was given.
+        /// Any line that cannot be used raises a FormatException with the file and line number.
+        /// </summary>
+        void ApplySettingsFile()
+        {
+            if (string.IsNullOrEmpty(InstrumentationSettingsFile)) return;
+
+            var path = Path.GetFullPath(InstrumentationSettingsFile);
+            var directory = Path.GetDirectoryName(path);
+            // An untouched instance tells which settings still have their default value.
+            var defaults = new InstrumentIpaOptions();
+            var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            var lines = File.ReadAllLines(path);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+
+                try
+                {
+                    // Only the first '=' separates, so a value may contain further ones.
+                    var separator = line.IndexOf('=');
+                    var name = separator < 0 ? "" : line.Substring(0, separator).Trim();
+                    var value = line.Substring(separator + 1).Trim();
+                    if (name.Length == 0 || value.Length == 0)
+                        throw new FormatException("Expected 'name=value'.");
+
+                    int firstLine;
+                    if (seen.TryGetValue(name, out firstLine))
+                        throw new FormatException(string.Format("Setting '{0}' was already given in line {1}.", name, firstLine));
+                    seen.Add(name, i + 1);
+
+                    ApplySetting(name, value, directory, defaults);
+                }
+                catch (Exception ex)
+                {
+                    // The type converters report bad values with different exception types, so all
+                    // of them are wrapped to add the position.
+                    throw new FormatException(string.Format("Settings file '{0}', line {1}: {2}", path, i + 1, ex.Message), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a single entry of the settings file. The password is not supported here, it has
+        /// to be given as an option of its own.
+        /// </summary>
+        void ApplySetting(string name, string value, string directory, InstrumentIpaOptions defaults)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case KeyPathName:
+                    P12Path = ChooseValue(P12Path, defaults.KeyPath, ResolvePath(directory, value));
+                    break;
+                case EntitlementsPathName:
+                    EntitlementsPath = ChooseValue(EntitlementsPath, defaults.EntitlementsPath, ResolvePath(directory, value));
+                    break;
+                case ProvisionPathName:
+                    ProvisionPath = ChooseValue(ProvisionPath, defaults.ProvisionPath, ResolvePath(directory, value));
+                    break;
+                case CustomIpaLocationName:
+                    CustomInstrumentedIpaFileLocation = ChooseValue(CustomInstrumentedIpaFileLocation,
+                        defaults.CustomInstrumentedIpaFileLocation, ResolvePath(directory, value));
+                    break;
+                case CodeDirectoryVersionName:
+                    codeDirectoryVersion = ChooseValue(codeDirectoryVersion, defaults.codeDirectoryVersion, value);
+                    break;
+                case PickerCapacityName:
+                    PickerCapacity = ChooseValue(PickerCapacity, defaults.PickerCapacity, value);
+                    break;
+                case CollectionCapacityName:
+                    CollectionCapacity = ChooseValue(CollectionCapacity, defaults.CollectionCapacity, value);
+                    break;
+                case ExitOnSuspendName:
+                    ExitOnSuspend = ChooseValue(ExitOnSuspend, defaults.ExitOnSuspend, value);
+                    break;
+                default:
+                    throw new FormatException(string.Format("Unknown setting '{0}'.", name));
+            }
+        }
+
+        /// <summary>
+        /// Returns the current value if it differs from the default, otherwise the value from the
+        /// settings file. An explicit command line value that equals the default cannot be told
+        /// apart from a missing one, so the file wins in that case.
+        /// </summary>
+        static T ChooseValue<T>(T current, T defaultValue, string text)
+        {
+            // Convert first, so that a wrong value is reported even if it is overridden.
+            var fromFile = (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+            return EqualityComparer<T>.Default.Equals(current, defaultValue) ? fromFile : current;
+        }
+
+        /// <summary>
+        /// Resolves a path from the settings file against the directory of that file. Absolute
+        /// paths keep their location.
+        /// </summary>
+        static string ResolvePath(string directory, string value)
+        {
+            return Path.GetFullPath(Path.Combine(directory, value));
         }
     }
 }
